The logic that keeps a stat from rising above its base value is spelled out twice when a modifier is added: once for add modifiers, and again for multiply and percentage ones. The overshoot check, the substitute worth the remaining room and the record used for later deletion are all repeated, so a correction to one copy can easily miss the other. The record's name also suggests it holds every modifier, when it holds only substitutes. Please have the limiting rule stated once and the record named for its contents. Which modifiers get applied, recorded and deleted should stay the same.

When a modifier is added, this decorator asks whether it would push the current value above the base value. If so, it swaps in an `AddStatModifier` worth base minus current and remembers that swap, so a later delete can find what was really applied. The rule is a single one, but the code states it twice, once in the `AddStatModifier` branch and once in the branch for the multiply and percentage kinds.

Comparing the two branches, the only real difference is how the rise is worked out. An add modifier contributes its own value, while the others contribute the base value times a factor. Everything after that matches: the comparison against base, the constructor call with the same type, ID, permanence and `EStatValueType.Modified`, and the `ContainsKey` test that either appends to a list or starts one. That shared part is the heart of the class, and two copies of it can drift apart without anyone noticing.

So the split I want is for each branch to say how large the rise is, and for one private method, `LimitRise`, to decide what to do with it. It takes the original modifier and the rise, and returns whichever modifier should go to the wrapped stat. `AddModifier` keeps `correctedModifier` starting out as the original, so a kind that matches neither branch still passes through unexamined. That matters because the comparison can be true even for a zero rise if the current value already sits above base, so sending unknown kinds through the helper with zero would start clamping them.

I considered sharing only the construction and recording, leaving a comparison in each branch. That removes most of the repeated lines but leaves the overshoot condition in two places, and the condition is the part most likely to need a correction. I also considered folding both branches into one calculation, but the add case has no factor, and forcing one on it would hide the distinction the worked examples in the comments explain. Keeping the branches leaves those comments next to the arithmetic they describe.

Take base 50, current 45 and an add of 10. Today the first branch compares 55 with 50, builds a +5 add and stores it under the original. With the helper, the rise passed in is 10, the comparison is again 55 against 50, and the same +5 add comes back and is recorded. A 20 percent modifier on the same stat has a factor of 0.2 and a rise of 10, so it also ends as a +5 add, both now and afterwards.

For a case that fits, take base 100, current 60 and a multiply modifier of 0.25. The rise is 25, and 85 is not greater than 100, so the original modifier goes through and nothing is recorded. The helper returns its argument there, which gives the same result. The tie deserves care too: base 50, current 45 and an add of 5 reach exactly 50, and since the comparison is strictly greater, that modifier is applied unchanged. I am keeping the strict comparison as it is.

A less obvious case is a stat that is already above base. With base 50, current 60 and an add of 2, the projection is 62, so the substitute is worth minus 10 and pulls the value back down. That may look odd, but it is what the present condition yields, and this refactor is no place to reconsider it. For that reason the helper describes the remaining room without promising that it is positive.

The recording step becomes a `TryGetValue` that creates the list only when the modifier has no entry yet, then appends in either case. Adding the same modifier twice, with both additions overshooting, still leaves two substitutes under one key in the order they were applied. I also want the dictionary called `replacements`, because `modifiers` reads as if it held everything added, while its own summary says unchanged ones are not stored. `DeleteModifier` has to follow the new name in its lookup and its removal; its loop over the recorded entries needs nothing else.

The helper reads base and current once into locals and uses them for both the check and the room. Today they are read again when the substitute is built. These getters are probably plain reads, so the result should not move, and the two steps are certain to agree on the same figures. One numeric subtlety is that the base-times-factor product now passes through a `float` parameter. The operands are already floats, so I expect no difference, though a runtime that keeps extra precision inside an expression could in principle judge an exact tie differently.

Tests should pin the rule from both branches: an overshooting add and an overshooting percentage each yielding +5 from 45 toward 50, a fitting multiply passed through as the same instance, and the exact tie left alone. Another should add one modifier twice with both clamped, delete it once, and check that both substitutes are deleted from the wrapped stat. A modifier of some other kind on a stat above base should also arrive untouched, since that is the case a careless merging of the branches would break.

@@ -20,7 +20,7 @@
         /// Maps each clamped modifier to the add modifiers applied for it. Modifiers applied
         /// unchanged are not stored.
         /// </summary>
-        Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
+        Dictionary<StatModifier, List<StatModifier>> replacements = new Dictionary<StatModifier, List<StatModifier>>();
 
         public StatType Type => statBase.Type;
 
@@ -43,16 +43,7 @@
             if (modifier is AddStatModifier)
             {
                 // Example: base 50, current 45 and add 10 would reach 55, so a +5 add is applied.
-                if (statBase.GetCurrentValue() + modifier.GetValue() > statBase.GetBaseValue())
-                {
-                    correctedModifier = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(),
-                                        modifier.IsPermanent, EStatValueType.Modified);
-
-                    if (modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(correctedModifier);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier>() { correctedModifier });
-                }
+                correctedModifier = LimitRise(modifier, modifier.GetValue());
             }
             else if (modifier is MultiplyStatModifier || modifier is PercentageStatModifier || modifier is RoundedPercentageStatModifier)
             {
@@ -60,16 +51,7 @@
                 // The rise is projected as base times factor. Example: base 50, current 45 and 20
                 // percent give 45 + 10 = 55, so a +5 add is applied.
                 float factor = modifier is MultiplyStatModifier ? modifier.GetValue() : modifier.GetValue() / 100;
-                if (statBase.GetCurrentValue() + statBase.GetBaseValue() * factor > statBase.GetBaseValue())
-                {
-                    correctedModifier = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(),
-                                        modifier.IsPermanent, EStatValueType.Modified);
-
-                    if (modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(correctedModifier);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier>() { correctedModifier });
-                }
+                correctedModifier = LimitRise(modifier, statBase.GetBaseValue() * factor);
             }
 
             statBase.AddModifier(correctedModifier);
@@ -86,13 +68,13 @@
         /// </summary>
         public void DeleteModifier(StatModifier modifier)
         {
-            if (modifiers.TryGetValue(modifier, out List<StatModifier> mods))
+            if (replacements.TryGetValue(modifier, out List<StatModifier> mods))
             {
                 for (int i = 0; i < mods.Count; i++)
                 {
                     statBase.DeleteModifier(mods[i]);
                 }
-                modifiers.Remove(modifier);
+                replacements.Remove(modifier);
             }
             else
             {
@@ -131,5 +113,33 @@
         {
             return statBase.Where(predicate);
         }
+
+        /// <summary>
+        /// Returns the modifier to apply for a projected rise of the current value. If the rise
+        /// would end above base, that is an add modifier worth base minus current, recorded under
+        /// the original. Otherwise it is the original itself.
+        /// </summary>
+        StatModifier LimitRise(StatModifier modifier, float rise)
+        {
+            float baseValue = statBase.GetBaseValue();
+            float currentValue = statBase.GetCurrentValue();
+
+            if (currentValue + rise > baseValue)
+            {
+                var replacement = new AddStatModifier(modifier.type, modifier.ID, baseValue - currentValue,
+                                    modifier.IsPermanent, EStatValueType.Modified);
+
+                if (!replacements.TryGetValue(modifier, out List<StatModifier> applied))
+                {
+                    applied = new List<StatModifier>();
+                    replacements.Add(modifier, applied);
+                }
+                applied.Add(replacement);
+
+                return replacement;
+            }
+
+            return modifier;
+        }
     }
 }
